In the lights minigame every line gets a spider on a fixed 8 second gap for the whole round. Only spider speed makes the game harder, and nobody can tune the rhythm without touching code.

Let designers set, in the inspector, the gap a round opens with, how much it shortens as the round goes on, and the shortest it may get. Lines must stay staggered while it shortens. With the settings untouched, the gap stays at 8 seconds.

Every round, replays included, should also open with the same spider timing instead of inheriting leftovers from the last one.

The rhythm of this minigame rests on one literal. Each line has a timer in lastSpiderReaveledOnLine, Update adds Time.deltaTime to it, and when it reaches 8 the line gets a spider and the timer goes back to 0. Every 6 seconds minSpiderSpeed and maxSpiderSpeed rise by 0.3, so the spiders get faster, but they never come more often.

The same 8 appears a second time, where the hint ends. When the first swap completes, the timer of line 1 is set to 8 so that a spider arrives at once as a reward for the swap. That literal means "due now", and it only works while it matches the threshold in the spawn loop. If the threshold could be 10 and this stayed 8, the player would finish the hint and then wait two more seconds.

There is a third piece tied to the same number. The timers are created as 0, 2 and 4, which gives first spiders after 8, 6 and 4 seconds. Those values are set only when the object is created. The speed bounds are reloaded from Settings.Main in _Reset, but the lines there do nothing to the timers or to totalTime, so a second round on the same component starts from whatever the last one left.

An example shows the effect. Suppose a round ends with timers at 3, 5 and 7 and totalTime at 5. In a replay that goes straight to normal play, the first spiders come after 5, 3 and 1 seconds, and the speeds rise after only 1 second. With the timing reopened in _Reset, the replay gives 8, 6 and 4 seconds and the first speed rise after 6, the same as a first round.

For the option itself I want three numbers a designer can read in seconds: openingSpiderGap, shortestSpiderGap and spiderGapStep. They sit on the component as public fields, next to colliders and lights, which are already wired that way. The speeds come from Settings.Main, so that would be another home, but these values belong to this minigame only and keeping them here leaves other code alone.

The defaults are 8, 8 and 0.5. Because the shortest gap equals the opening gap, the step has nowhere to go and the gap stays at 8 until somebody lowers the limit. Unity gives a newly added serialized field its initializer value when an existing scene has no stored value for it, so scenes already saved should pick up these defaults. I prefer this to shipping a tighter rhythm, since how hard the round ought to be is a tuning decision I can't settle from the code.

The shortening hangs on the existing 6 second step. A separate clock would give the designer two ramps drifting against each other, and another value to clear between rounds. With an opening gap of 8, a shortest gap of 5 and a step of 0.5, the first step gives 7.5 and the sixth gives 5, so the limit is reached after 36 seconds of normal play.

Simply lowering the threshold has a trap. Say the timers of two lines stand at 7.5 and 5.5 and the gap drops from 8 to 5.5. Both timers are now at or past the threshold, so both lines send a spider in the same frame, and since both go back to 0 together they stay in step from then on. Small steps only delay this, because each one shaves time off whichever interval happens to be running.

So ShortenSpiderGap scales the timers by the same ratio as the gap. In that example the ratio is 0.6875, and the timers become about 5.16 and 3.78 against a threshold of 5.5. The lines are then due in about 0.34 and 1.72 seconds where they were due in 0.5 and 2.5. A timer below the old gap is always below the new one, so a step can't make a line due by itself, and the relative spacing survives any number of steps.

Another route is to leave the threshold at 8 and run the timers faster. It keeps the spacing too, but the timers would stop being seconds, and both their description and the settings would need converting in the reader's head. Scaling at the step costs one short loop and keeps every number in real time.

The opening stagger has to follow the opening gap as well. If a designer picks 4, starting values of 0, 2 and 4 would make the third line due immediately. I express them as shares of the gap, 0, 0.25 and 0.5, which gives exactly 0, 2 and 4 for a gap of 8, and 0, 1 and 2 for a gap of 4. The hint then fills line 1 with spiderGap, so its spider still arrives as soon as the swap completes.

Inspector values can be nonsense, and a gap of 0 would send a spider on every line in every frame. The opening gap is therefore held at 1 second or more, and the shortest gap is held between 1 second and the opening gap, so an opening of 6 with the limit still at 8 simply stays at 6. A negative step counts as zero. If someone raises the limit during play mode above the current gap, ShortenSpiderGap leaves the gap as it is, so it never lengthens within a round.

One consequence deserves attention when tuning. SendSpider's own description says an item is counted even when no free spider is found. A short gap with slow spiders makes that case likelier, so a designer could get a round that counts spiders the player never sees, and it will probably also reach its minimum number of items sooner. That counting rule is deliberate, so I leave it, but the pool size should be checked against any tight setting.

Nothing existing is renamed. I know that another class holds a public SwitchLights field and that the leaderboard code looks up this game's id, and neither is affected by extra public fields. A test should pin four things: with defaults, first spiders at 8, 6 and 4 seconds and a gap still at 8 after several steps; with 8, 5 and 0.5, a gap that stops at 5; a large step that never sends two staggered lines in the same frame; and a second _Reset after a half-played round that restores the opening timers and a zero totalTime.

@@ -1,6 +1,7 @@
 /*
  * Lights minigame: the player swaps two coloured lines through Lights while spiders arrive on the
- * three lines every 8 seconds, at speeds that rise over time. Taps reach DetectLine and Switch
+ * three lines at speeds that rise over time. Each line waits spiderGap seconds between spiders; the
+ * gap opens at openingSpiderGap and can shorten during the round. Taps reach DetectLine and Switch
  * from the collider handlers or from OnScreenTouchEvent, and Switch steps its state through Free,
  * FirstLeg and Moving. Update returns the state to Free once the lights stop moving. The tutorials
  * byte runs a hint on early plays before the spawning phase, and the round ends through
@@ -19,10 +20,41 @@
 	public Lights lights;
 
 	/// <summary>
-	/// Seconds since each line's last spider. A spider is sent when a timer reaches 8, so these
-	/// starting values give first spawns after 8, 6 and 4 seconds.
-	/// </summary>
-	private float[] lastSpiderReaveledOnLine=new float[]{0,2,4};
+	/// Seconds between two spiders on the same line when a round opens.
+	/// </summary>
+	public float openingSpiderGap=8;
+
+	/// <summary>
+	/// The gap stops shortening at this many seconds. By default it equals the opening gap, so the
+	/// gap stays fixed until this is lowered.
+	/// </summary>
+	public float shortestSpiderGap=8;
+
+	/// <summary>
+	/// Seconds taken off the gap each time the spider speeds rise.
+	/// </summary>
+	public float spiderGapStep=0.5f;
+
+	/// <summary>
+	/// No setting can bring the gap below this many seconds.
+	/// </summary>
+	private const float GapFloor=1;
+
+	/// <summary>
+	/// Share of the opening gap already passed on each line when a round opens. With a gap of 8 the
+	/// timers start at 0, 2 and 4, which gives first spawns after 8, 6 and 4 seconds.
+	/// </summary>
+	private static readonly float[] openingGapShares=new float[]{0,0.25f,0.5f};
+
+	/// <summary>
+	/// Seconds since each line's last spider. A spider is sent when a timer reaches spiderGap.
+	/// </summary>
+	private float[] lastSpiderReaveledOnLine=new float[3];
+
+	/// <summary>
+	/// Seconds each line waits between spiders at this point of the round.
+	/// </summary>
+	private float spiderGap=8;
 	
 	private SwitchLightsState state;
 	
@@ -153,7 +185,8 @@
 			GameController.Main.hand.Deactivate();
 			if(tutorials==1){
 			Gameplay.Main.ShowCorrectSign(1);
-				lastSpiderReaveledOnLine[1]=8;
+				// A full timer sends the first spider right after the hint.
+				lastSpiderReaveledOnLine[1]=spiderGap;
 				tutorials=2;}
 			
 		}
@@ -174,6 +207,8 @@
 				{ 
 					minSpiderSpeed+=0.3f;
 					maxSpiderSpeed+=0.3f;
+					// The gap between spiders shortens on the same step as the speeds rise.
+					ShortenSpiderGap();
 					totalTime=0;
 				}
 
@@ -182,7 +217,7 @@
 				time += Time.deltaTime;
 				for (int i = 0; i < 3; i++) {
 					lastSpiderReaveledOnLine [i] += Time.deltaTime;
-						   if (lastSpiderReaveledOnLine [i] >= 8) {
+						   if (lastSpiderReaveledOnLine [i] >= spiderGap) {
 							SendSpider (i); 
 							lastSpiderReaveledOnLine [i] = 0;
 						}
@@ -222,6 +257,57 @@
 	
 
 /// <summary>
+/// The opening gap setting, held at GapFloor or more.
+/// </summary>
+private float OpeningGap {
+	get {
+		return Mathf.Max (openingSpiderGap, GapFloor);
+	}
+}
+
+/// <summary>
+/// The shortest gap setting, held between GapFloor and the opening gap, so a round never has to
+/// lengthen its gap to respect it.
+/// </summary>
+private float ShortestGap {
+	get {
+		return Mathf.Clamp (shortestSpiderGap, GapFloor, OpeningGap);
+	}
+}
+
+/// <summary>
+/// Puts the spider timing back to the opening of a round: the gap, the staggered line timers and
+/// the time counted towards the next speed rise.
+/// </summary>
+private void OpenSpiderTiming ()
+{
+	spiderGap = OpeningGap;
+	for (int i = 0; i < lastSpiderReaveledOnLine.Length; i++) {
+		lastSpiderReaveledOnLine [i] = spiderGap * openingGapShares [i];
+	}
+	totalTime = 0;
+}
+
+/// <summary>
+/// Takes one step off the gap, down to the shortest gap. The line timers shrink by the same ratio,
+/// so the lines stay staggered and no two of them become due together; for example, going from 8
+/// to 6 turns timers of 0, 2 and 4 into 0, 1.5 and 3.
+/// </summary>
+private void ShortenSpiderGap ()
+{
+	float step = Mathf.Max (spiderGapStep, 0f);
+	float newGap = Mathf.Max (spiderGap - step, ShortestGap);
+	if (newGap >= spiderGap)
+		return;
+
+	float ratio = newGap / spiderGap;
+	for (int i = 0; i < lastSpiderReaveledOnLine.Length; i++) {
+		lastSpiderReaveledOnLine [i] *= ratio;
+	}
+	spiderGap = newGap;
+}
+
+/// <summary>
 /// Counts an item even when no free spider is found, so the round still reaches its minimum.
 /// </summary>
 private void SendSpider (int lineIndex)
@@ -264,6 +350,8 @@
 		faults = 0;
 		minSpiderSpeed = Settings.Main.MinSpiderSpeed;
 		maxSpiderSpeed = Settings.Main.MaxSpiderSpeed-.5f;
+		// Without this a replay would go on from the timers of the round before it.
+		OpenSpiderTiming ();
 		enabled = true;
 		state = SwitchLightsState.Free;
 		if (GameController.Main.lightsManager.IsLightsInNormalsize) {
